The translator tests cover each operation once, along its happiest path, and leave much of the behaviour the admin screens depend on unchecked. Nothing shows that:

- renaming a language frees its old code, or that deleting one language leaves others alone;
- an update keeps every language of a text and can change its default text;
- paging stops at the last page and a filter that matches nothing is counted as zero;
- importing one identifier leaves others untouched;
- a language file for a language with no translations falls back to the default texts.

These cases should be pinned down so that regressions are caught.

The test class works against shared, long-lived documents. Each test keys its data by a fresh GUID in `unique` and counts relative to what is already stored. That pattern carries over to the wider cases without change. Every new case here uses either `unique` or another fresh GUID, and every count is either taken relative to a starting value or filtered by that GUID.

`LanguageIsUpdatedAndDeleted` today renames a language, reads it back by id, deletes it and checks that a second delete returns false. It never checks two things:
- that the renamed language can be looked up by its new code;
- that the old code becomes available again.

`InsertLanguage` refuses a second language with the same code, as the first language test shows. So the natural follow-up is that, after the rename to `unique + "x"`, inserting a fresh language with `unique` succeeds and gets its own Id. I also want to show that deleting the first language removes only that one. The reused language must still be found by id with code `unique`. Deleting it as well must bring `GetAllNumberOfItemsAsync` back to the count taken before the test started. Taking that count at the top, as the insert test already does, keeps the check independent of other data.

`TextIsInsertedFoundByIdIdentifierAndIdSqlAndUpdated` stores a single "es" translation and reads it back through `GetTags`. With only one key it cannot show that the whole dictionary is kept. I give it two languages, "es" and "fr", and read "fr" back through `GetRecordByIdAsync`, a different path from the one that reads "es". After the update I ask `GetTagsById` with the IdSql again, to show the update did not lose that field. Then I change `DefaultText` to "Hi" and update again. The record must carry "Hi", and `GetTagsByText(unique)` must still return the same Id, so an update never creates a second document.

Setting `Languages` and calling `UpdateTranslatorAsync` happens in two tests. In the language-file test, the return value of that update is not even checked. I add a small private helper next to `AddText` that sets the dictionary and asserts that the update returns true. Both tests use it, so the language-file test now fails at the point of a rejected update rather than later with a confusing translation mismatch. That is a sharpening, not a loosening. The direct `UpdateTranslatorAsync` call for the default-text change stays explicit, because it updates a field other than the languages.

For filtering, the current test checks paging only as "page 2 of size 1". It never shows what happens at the end of the data. I add a test with three texts, `unique + "C"`, `unique + "A"` and `unique + "B"`, added in that order, under a filter on the identifier alone. With page size 2, the expected results are:
- page 1 gives A then B;
- page 2 gives only C;
- page 3 is empty;
- the unpaged call gives A, B, C.

Adding C first makes the identifier ordering visible rather than accidental. Under the present tests, a skip that forgot the 1-based offset would already fail. With this case, such an off-by-one would return only C on page 1, and the test would fail.

The filter test also never sees a zero. I add one text with identifier `unique` and default text "Hello", then filter with `TextIdentifier = unique` and `DefaultText = "Bye"`. The identifier matches, but "Hello" does not contain "bye" in any case, so the count must be 0 and the list empty. The same identifier with `Classification = "Menu"` must count 1. That second check shows the zero comes from the default-text field and not from the identifier.

For `GetTagsLikeText`, the existing test shows that a match on any of the three fields is enough and that null or empty terms are ignored. I add two checks:
- a fresh GUID in all three places finds nothing;
- a search with a missing term for identifier and default text but `unique` for the description returns exactly the text "x".

That text is the one whose description is "(" + unique + ")". I avoid passing null for the identifier, because the current lines only show that null default text and empty description are ignored. Using a term that matches nothing keeps the check free of that question.

For the import, the existing test shows insert then update on one identifier. I add a third import of `unique + "2"` with default text "Three". It must report Inserted 1 and Updated 0, and must get a different Id from the first document. The first identifier must still carry "Two". This pins down that the upsert is keyed on the identifier and not on something broader, such as the default text.

The language-file test is the most valuable one to widen. It writes one file for a language in which one text is translated and the other falls back. I add a second language code, a fresh GUID so that it is unique and the same length as `unique`. No text has a translation for it. I add it to the context alongside the first language and write its file as well.

For that second language, both identifiers must fall back to their default texts, "Hello" and "Bye". After writing the second file, the first language must still translate `unique + "1"` to "Hola". This guards against a utility that keeps only the last file written. I also check the service's language queries for the second language: `GetLanguageById` must return its code, and `GetLanguagesAsync` must contain it.

Take `unique + "1"` as an example. It has default "Hello" and translation {unique: "Hola"}. Under the existing lines it is only asked for in `unique`, giving "Hola". Under the new lines it is also asked for in the second code, giving "Hello", and then in `unique` again, giving "Hola". For `unique + "2"`, with default "Bye" and no dictionary, both languages give "Bye".

One edge I watch is count drift in the language update test. xUnit runs the tests of one class one after another, so the count taken at the start is stable for this class. I also make sure every language the test inserts is deleted before the final count, so the test leaves no language behind.

No check is dropped or loosened. Every existing assertion stays, and the comments next to the changed lines are left as they are.

@@ -43,6 +43,15 @@
             return _text;
         }
 
+        /// <summary>
+        /// Sets the translations of a text and stores them, checking that the update is accepted.
+        /// </summary>
+        private async Task Translate(TranslatorLanguageDTO pText, Dictionary<string, string> pLanguages)
+        {
+            pText.Languages = pLanguages;
+            Assert.True(await texts.UpdateTranslatorAsync(pText.Id, pText));
+        }
+
         [Fact]
         public async Task LanguageIsInsertedOnceByCodeThenListedCountedAndFound()
         {
@@ -63,15 +72,28 @@
         [Fact]
         public async Task LanguageIsUpdatedAndDeleted()
         {
+            int _count = await languages.GetAllNumberOfItemsAsync();
             var _language = new NS_tblTranslatorLanguageMongoDTO { CodeLanguage = unique };
             await languages.InsertLanguage(_language);
 
             Assert.True(await languages.UpdateLanguageAdmin(_language.Id, new NS_tblTranslatorLanguageMongoNotIdDTO { CodeLanguage = unique + "x" }));
             Assert.Equal(unique + "x", (await languages.GetLanguagebyIdAsync(_language.Id)).CodeLanguage);
+            // The renamed language is found by its new code, and its old code is free again.
+            Assert.Equal(_language.Id, languages.GetSingleLanguage(unique + "x").Id);
+            var _reused = new NS_tblTranslatorLanguageMongoDTO { CodeLanguage = unique };
+            Assert.True(await languages.InsertLanguage(_reused));
+            Assert.NotEqual(_language.Id, _reused.Id);
+            Assert.Equal(_count + 2, await languages.GetAllNumberOfItemsAsync());
+
             Assert.True(await languages.DeleteLanguage(_language.Id));
             Assert.Null(await languages.GetLanguagebyIdAsync(_language.Id));
             // Deleting a missing language returns false.
             Assert.False(await languages.DeleteLanguage(_language.Id));
+            // Only the deleted language is gone; the one that reused its old code remains until
+            // it is deleted too.
+            Assert.Equal(unique, (await languages.GetLanguagebyIdAsync(_reused.Id)).CodeLanguage);
+            Assert.True(await languages.DeleteLanguage(_reused.Id));
+            Assert.Equal(_count, await languages.GetAllNumberOfItemsAsync());
         }
 
         [Fact]
@@ -83,9 +105,17 @@
             // Found by IdSql, not by the document Id.
             Assert.Equal(_text.Id, texts.GetTagsById(_text.IdSql).Id);
 
-            _text.Languages = new Dictionary<string, string> { { "es", "Hola" } };
+            await Translate(_text, new Dictionary<string, string> { { "es", "Hola" }, { "fr", "Bonjour" } });
+            Assert.Equal("Hola", texts.GetTags().Single(x => x.Id == _text.Id).Languages["es"]);
+            // Every language of the dictionary is stored, and the text is still found by IdSql.
+            Assert.Equal("Bonjour", (await texts.GetRecordByIdAsync(_text.Id)).Languages["fr"]);
+            Assert.Equal(_text.Id, texts.GetTagsById(_text.IdSql).Id);
+
+            // A later update replaces the default text in the same document.
+            _text.DefaultText = "Hi";
             Assert.True(await texts.UpdateTranslatorAsync(_text.Id, _text));
-            Assert.Equal("Hola", texts.GetTags().Single(x => x.Id == _text.Id).Languages["es"]);
+            Assert.Equal("Hi", (await texts.GetRecordByIdAsync(_text.Id)).DefaultText);
+            Assert.Equal(_text.Id, texts.GetTagsByText(unique).Id);
         }
 
         [Fact]
@@ -108,6 +138,36 @@
         }
 
         [Fact]
+        public async Task TextsArePagedInIdentifierOrderUpToTheLastPage()
+        {
+            await AddText(unique + "C");
+            await AddText(unique + "A");
+            await AddText(unique + "B");
+            var _filter = new FilterTranslatorDTO { TextIdentifier = unique };
+
+            // Pages are 1-based and follow the identifier order; the last page holds what is left
+            // and a page past the end is empty.
+            Assert.Equal(new[] { unique + "A", unique + "B" }, (await texts.GetTranslatorAsync(1, 2, _filter)).Select(x => x.TextIdentifier));
+            Assert.Equal(new[] { unique + "C" }, (await texts.GetTranslatorAsync(2, 2, _filter)).Select(x => x.TextIdentifier));
+            Assert.Empty(await texts.GetTranslatorAsync(3, 2, _filter));
+            // The unpaged list holds every page in order.
+            Assert.Equal(new[] { unique + "A", unique + "B", unique + "C" }, (await texts.GetTranslatorAsync(_filter)).Select(x => x.TextIdentifier));
+        }
+
+        [Fact]
+        public async Task TextsFailingOneFieldOfTheFilterAreNeitherListedNorCounted()
+        {
+            await AddText(unique, "Hello", "Menu");
+            // The identifier matches but "Hello" does not contain "Bye", so nothing is left.
+            var _filter = new FilterTranslatorDTO { TextIdentifier = unique, DefaultText = "Bye" };
+
+            Assert.Equal(0, await texts.GetAllNumberOfItemsAsync(_filter));
+            Assert.Empty(await texts.GetTranslatorAsync(_filter));
+            // Without the default text the same identifier finds it.
+            Assert.Equal(1, await texts.GetAllNumberOfItemsAsync(new FilterTranslatorDTO { TextIdentifier = unique, Classification = "Menu" }));
+        }
+
+        [Fact]
         public async Task TextsAreFoundLikeIdentifierDefaultTextOrDescription()
         {
             await AddText(unique + "1");
@@ -121,6 +181,11 @@
             // A null default text and an empty description are ignored, leaving only the
             // identifier match.
             Assert.Equal(unique + "1", texts.GetTagsLikeText(unique, null, "").Single().TextIdentifier);
+            // A term that no text contains finds nothing, and a match on the description alone is
+            // enough.
+            var _missing = Guid.NewGuid().ToString("N");
+            Assert.Empty(texts.GetTagsLikeText(_missing, _missing, _missing));
+            Assert.Equal("x", texts.GetTagsLikeText(_missing, _missing, unique).Single().TextIdentifier);
         }
 
         [Fact]
@@ -135,6 +200,12 @@
             Assert.Equal(new[] { 1, 0, 0, 1 }, new[] { _inserted.Inserted, _inserted.Updated, _updated.Inserted, _updated.Updated });
             Assert.Equal("Two", texts.GetTags().Single(x => x.TextIdentifier == unique).DefaultText);
             Assert.Equal(_id, texts.GetTagsByText(unique).Id);
+
+            // Another identifier is inserted beside it and leaves the first untouched.
+            var _other = await texts.UpsertImportTranslator(unique + "2", new TranslatorLanguageDTO { DefaultText = "Three" });
+            Assert.Equal(new[] { 1, 0 }, new[] { _other.Inserted, _other.Updated });
+            Assert.NotEqual(_id, texts.GetTagsByText(unique + "2").Id);
+            Assert.Equal("Two", texts.GetTags().Single(x => x.TextIdentifier == unique).DefaultText);
         }
 
         [Fact]
@@ -142,14 +213,17 @@
         {
             var _translated = await AddText(unique + "1", "Hello");
             // The GUID doubles as the language code.
-            _translated.Languages = new Dictionary<string, string> { { unique, "Hola" } };
-            await texts.UpdateTranslatorAsync(_translated.Id, _translated);
+            await Translate(_translated, new Dictionary<string, string> { { unique, "Hola" } });
             await AddText(unique + "2", "Bye");
+            // A second language that no text is translated into.
+            var _untranslated = Guid.NewGuid().ToString("N");
             var _utility = new TranslatorUtility();
             using (var _context = TestDb.NewContext())
             {
                 var _language = new NS_tblTranslatorLanguage { CodeLanguage = unique };
+                var _other = new NS_tblTranslatorLanguage { CodeLanguage = _untranslated };
                 _context.TranslatorLanguages.Add(_language);
+                _context.TranslatorLanguages.Add(_other);
                 _context.SaveChanges();
                 var _service = new TranslatorService(_utility, new TranslatorRepository(_context), texts);
 
@@ -159,9 +233,18 @@
                 Assert.Equal("Hola", _utility.TranslateTextByIdentifier(unique + "1", unique));
                 Assert.Equal("Bye", _utility.TranslateTextByIdentifier(unique + "2", unique));
 
+                // A language that no text is translated into falls back to every default text, and
+                // writing its file leaves the first language's translations as they are.
+                _service.SaveTranslationFileObject(_untranslated);
+                Assert.Equal("Hello", _utility.TranslateTextByIdentifier(unique + "1", _untranslated));
+                Assert.Equal("Bye", _utility.TranslateTextByIdentifier(unique + "2", _untranslated));
+                Assert.Equal("Hola", _utility.TranslateTextByIdentifier(unique + "1", unique));
+
                 Assert.Contains(await _service.GetLanguagesAsync(), x => x.Id == _language.Id && x.CodeLanguage == unique);
                 Assert.Contains(((IBelleTix.ITranslatorService)_service).GetLanguages(), x => x.Id == _language.Id);
                 Assert.Equal(unique, _service.GetLanguageById(_language.Id).CodeLanguage);
+                Assert.Contains(await _service.GetLanguagesAsync(), x => x.Id == _other.Id && x.CodeLanguage == _untranslated);
+                Assert.Equal(_untranslated, _service.GetLanguageById(_other.Id).CodeLanguage);
             }
         }
     }
